Fading a line in or out gives no word when the fade has finished. A caller that wants to hide a line and then remove it, or to chain one fade after another, has to guess the timing with its own timer. That timer drifts from the per-frame fade that the line controller runs. Hide, Show and SetColor should accept an optional action that runs once, when the line reaches its target colour. Existing calls must keep working unchanged. A zero duration should run the action immediately. Starting a new fade on the same line should replace any pending action.

Today SetColor only records a fade. It sets IsClosingToDestColor, StartColor, DestColor, Duration and resets Elapse. The host object's Update then advances Elapse and lerps the colour until Elapse reaches Duration, and at that point it clears the flag. Nothing outside the class learns that this moment came. Hide and Show are thin wrappers that change only alpha and forward to SetColor, so they have the same blind spot. The line component probably hides with a duration and later clears the line by name, so it needs to know when the fade is over.

The cleanest fix is to carry the notification with the fade itself. LineInfo gets one more field, an action that is pending until the colour is reached. SetColor takes an optional System.Action as its last parameter, and Hide and Show take one too and pass it through. Because each new parameter is optional and comes last, calls such as Hide(name, 0.3f) or Show(name, 0.3f) compile and behave exactly as before. A caller could instead poll for the end of the fade, but that would expose state that is kept private now and would still make every caller write a loop. An event on the MonoBehaviour would fit poorly too, because the whole facade is static and keyed by line name.

The delicate part is where the action runs. Update iterates mLines with foreach. The most natural thing to do in a callback is to call Clear, or Clear(lineName, endCapName), and either one changes the dictionary during enumeration and would throw. So Update gathers the finished actions into a local list, allocated only when one actually finishes. It runs them after the loop has ended, which lets a callback freely clear or create lines. Update also takes the action off the LineInfo before running it. If a callback starts a new fade on the same line, for example a Hide whose callback calls Show again, that new fade stores its own action and keeps it. The old one is not fired a second time.

For a duration of zero or less, SetColor already applies the colour at once and cancels any running fade. In that branch it now also drops any pending action and calls the new one directly. The target colour is reached at that moment, and waiting a frame would only add latency. This call happens inside a static method and not inside the Update loop, so a callback that clears lines is safe there too. The comment on that branch has to mention the immediate call.

Replacement semantics follow the existing rule that a fade restarts from the current colour. Any SetColor on a line overwrites the pending action with the one passed in, even when that is null. So an interrupted fade's action never fires. A caller who interrupts a Hide with a Show is no longer waiting for the hide anyway. If the line is removed by Clear before its fade ends, the LineInfo goes with it and the action is silently dropped. If the name was never created, CheckLine logs its warning as before and the action never runs.

Take an example. Call Hide("a", 0.3f, cb) on a white line, with frames of 0.16 seconds. Both now and afterwards, the first frame sets Elapse to 0.16 and the alpha to about 0.47. The second frame sets Elapse to 0.32, t is clamped to 1, alpha becomes 0, and the flag clears. Under the present code nothing else happens. Under the new code, cb is queued on that second frame and called once, after the loop over all lines. If cb calls Clear(), every line and the dictionary are cleaned without an enumeration error. SetColor("a", Color.red, 0.0f, cb) sets the colour to red and calls cb before it returns.

Tests should pin down a few things. The action fires exactly once, on the frame where Elapse first reaches Duration, and not earlier. A zero duration fires it synchronously. A second SetColor before completion means only the second action fires. A callback that calls Clear() during Update does not throw. Calls without the new argument keep their current colours and timings.

Nothing else in the class needs to change. Flow, width, caps and the two Create overloads do not touch the fade state. A line that the camera overload of Create updates in place keeps its LineInfo, so a fade and its action that are already running carry on.

@@ -28,6 +28,8 @@
         public float Duration = 1.0f;
 
         public string EndCapName;
+
+        public System.Action OnColorReached;
     }
 
 	static Material mLineMaterial = null;
@@ -186,25 +188,27 @@
 // 隐藏线
 // lineName: 线名字
 // duration: 隐藏动作的时间
-	public static void Hide( string lineName, float duration = 0.3f ) 
+// onComplete: 隐藏动作完成后的回调，可为空
+	public static void Hide( string lineName, float duration = 0.3f, System.Action onComplete = null ) 
 	{
 		if (CheckLine(lineName)) {
 			// Hide and Show change only alpha and keep the current RGB.
 			Color c = mLines [lineName].Line.color;
 			c.a = 0.0f;
-			SetColor (lineName, c, duration);
+			SetColor (lineName, c, duration, onComplete);
 		}
 	}
 
 // 显示线
 // lineName: 线名字
 // duration: 显示动作的时间
-	public static void Show( string lineName, float duration = 0.3f ) 
+// onComplete: 显示动作完成后的回调，可为空
+	public static void Show( string lineName, float duration = 0.3f, System.Action onComplete = null ) 
 	{
 		if (CheckLine(lineName)) {
 			Color c = mLines [lineName].Line.color;
 			c.a = 1.0f;
-			SetColor (lineName, c, duration);
+			SetColor (lineName, c, duration, onComplete);
 		}
 	}
 
@@ -212,15 +216,23 @@
 // lineName: 线名字
 // color: 目标颜色
 // duration: 设置成目标颜色的动作时间
-	public static void SetColor( string lineName, Color color, float duration = 0.3f )
-	{
-		if (CheckLine (lineName)) {
-			// A duration of zero or less applies the colour at once and cancels any running fade.
+// onComplete: 到达目标颜色后的回调，可为空
+	public static void SetColor( string lineName, Color color, float duration = 0.3f, System.Action onComplete = null )
+	{
+		if (CheckLine (lineName)) {
+			// A duration of zero or less applies the colour at once, cancels any running fade
+			// together with its pending callback, and calls onComplete right away.
 			// It also keeps Update from dividing by zero.
 			if (duration <= 0.0f) {
 				mLines [lineName].Line.color = color;
 				mLines [lineName].IsClosingToDestColor = false;
+				mLines [lineName].OnColorReached = null;
+				if (null != onComplete) {
+					onComplete ();
+				}
 			} else {
+				// A new fade replaces the callback of an unfinished one, which then never fires.
+				mLines [lineName].OnColorReached = onComplete;
 				mLines [lineName].IsClosingToDestColor = true;
 				// A fade starts from the current colour, so an interrupted fade continues from
 				// wherever it had reached.
@@ -292,6 +304,9 @@
 
 	void Update()
 	{
+		// Callbacks are gathered and run after the loop, so a callback may Clear or Create lines
+		// without breaking the iteration over mLines.
+		List<System.Action> reached = null;
 		foreach (var pair in mLines) {
 			if (pair.Value.IsFlowing) {
 				// With speed 1 the offset grows by 1 per second.
@@ -304,8 +319,21 @@
 				pair.Value.Line.color = Color.Lerp (pair.Value.StartColor, pair.Value.DestColor, pair.Value.Elapse/pair.Value.Duration);
 				if (pair.Value.Elapse >= pair.Value.Duration) {
 					pair.Value.IsClosingToDestColor = false;
+					if (null != pair.Value.OnColorReached) {
+						if (null == reached) {
+							reached = new List<System.Action> ();
+						}
+						// Taken off the line first, so a callback that starts a new fade keeps its own.
+						reached.Add (pair.Value.OnColorReached);
+						pair.Value.OnColorReached = null;
+					}
 				}
 			}
 		}
+		if (null != reached) {
+			for (int i=0; i<reached.Count; i++) {
+				reached [i] ();
+			}
+		}
 	}
 }
